Every time a pool is filled with the boss prefabs, the collision rule for the boss's shots is set again, even when it already holds, so the physics engine repeats work for nothing. Refilling should skip that, while shots still always pass through each other.

Fill starts by calling Physics.IgnoreLayerCollision for the projectile layer against itself, and it does so unconditionally. The prefabs just below are guarded by a null check and are made only once per engine lifetime, but the collision rule has no such guard. The pool set-up goes through Fill, so each fill after the first pays for a setting that is already in place. The call is not a plain flag write: Unity documents that it resets the trigger state of the affected colliders, which can bring extra exit and enter messages. This is set-up work and not per-frame work, so I expect a modest gain.

The obvious move is to put the call inside the vehicle == null block. I don't want that, because it ties the rule to the life of the prefabs. The comment there says prefabs live until the engine is reset; whether a reset also clears the layer matrix, and at the same moment, would still have to be checked. A static flag of my own has the same weakness, since it could outlive a reset and leave shots hitting each other. Asking the engine with Physics.GetIgnoreLayerCollision relies on neither assumption.

On a first fill with the rule unset, the query gives false and the rule is set, exactly as today. On a second fill the present code sets it again; the new code reads true and leaves the physics scene alone. If something has cleared the rule in between, the query gives false and the rule is restored, whether or not vehicle still exists. The one difference a caller could notice is that a redundant fill no longer resets trigger state.

Fill keeps its signature, and the prefab assignments to ph are untouched. A test should fill twice and find the layer pair ignored after each, then turn the rule off with the prefabs still alive, fill again and find it ignored once more. I put the check in a small helper so the reason for asking first sits beside it.

@@ -19,8 +19,7 @@
 
 	public static void Fill(PoolHelper ph)
 	{
-		// shots in and out pass through each other
-		Physics.IgnoreLayerCollision(ProjectileLayer, ProjectileLayer);
+		LetShotsPass();
 		// prefabs live until the engine is reset (a test's new boot): made again then
 		if (vehicle == null)
 		{
@@ -33,6 +32,18 @@
 		ph.bossProjectile = projectile;
 		ph.bossPeople = people;
 		ph.bossProjectileExplosion = explosion;
+	}
+
+	/// <summary>
+	/// Shots in and out pass through each other. Setting the rule resets the trigger state of the layer's
+	/// colliders, so a refill leaves it alone when it already holds. The engine is asked, not a flag here:
+	/// a flag would outlive an engine reset.
+	/// </summary>
+	static void LetShotsPass()
+	{
+		if (Physics.GetIgnoreLayerCollision(ProjectileLayer, ProjectileLayer))
+			return;
+		Physics.IgnoreLayerCollision(ProjectileLayer, ProjectileLayer);
 	}
 
 	/// <summary>The wave the bossfight weather spawns: it stands still (override speed 0) until the robot falls.</summary>
